When a state subscribes to an event with a handler that is several handlers combined into one, only the last of them is attached. The others vanish without any error, so the state misses reactions it asked for and can go stale. Every handler in the combination should be attached, in its original order. If any one of them does not fit the event, the call should fail with an ArgumentException that names that handler and the event, and nothing should be attached. Subscribing with a single fitting handler should work as it does today.

SubscribeToEvent takes its handler as a plain Delegate and has to turn it into the delegate type the event declares, because a method group may arrive as an Action while the event wants something like EventHandler. It does that by calling Delegate.CreateDelegate with the event's type, eventHandler.Target and eventHandler.Method, and hands the result to AddEventHandler.

The trouble is what Target and Method mean on a combined delegate. A .NET delegate can carry an invocation list of several entries, and for such a delegate both properties describe the last entry only. The conversion therefore rebuilds one entry and forgets the rest. No exception is raised, because from the point of view of CreateDelegate it has received a perfectly good target and method.

Take an event named StateChanged of type EventHandler, and a handler of type Action<object, EventArgs> built by combining Refresh and then Redraw. Under the present lines Target and Method belong to Redraw, so the provider ends up with an EventHandler that calls Redraw alone. Refresh never runs. With the new lines the invocation list has two parts, both are bound to EventHandler, and raising the event calls Refresh and then Redraw.

The same loss happens when the combined handler is already of the event's own type. Two EventHandler instances joined together need no conversion at all, yet they still pass through the same call and come out as one. So this is not only about Action arriving where EventHandler is wanted; the rebuilding itself is what drops handlers.

The loss also hides mistakes. Suppose the delegate type is Action<string, EventArgs>, combined from OnText(string, EventArgs) and then OnAny(object, EventArgs). OnText cannot serve an EventHandler, since the event passes an object where a string is demanded; OnAny can. Today OnText is skipped and OnAny is attached, so the call appears to succeed. In the reverse order the very same pair fails, because OnText is now last. Whether a bad handler is noticed depends on its position.

I walk the invocation list instead. A private helper, BindToEventType, asks the handler for GetInvocationList, binds each part to the event's type from that part's own Target and Method, and joins the results with Delegate.Combine. Combine accepts null for the first argument, so the loop can start from nothing, and it appends, so the order is kept. A single handler is a list of one and goes through the same binding as before.

There is a shorter route: create one delegate of the event's type that points at the Invoke method of the delegate passed in. That would call every part, too. I prefer not to take it, because the attached delegate would then have the original delegate as its target rather than the object that owns the handler method. Delegate equality looks at target and method, so code that later removes a handler from the provider by naming its method would no longer match. Binding part by part keeps each target and method as it is.

Another choice is to call AddEventHandler once per part. That leaves a half-made subscription if the second part turns out not to fit, and the caller gets an exception while the first part is already live. Binding everything first and attaching once avoids this. It also means the event's add accessor is still called a single time for each subscription, which matters if a provider does work of its own there.

For a part that does not fit, I use the CreateDelegate overload that returns null on a binding failure and throw an ArgumentException from here. The runtime's own message says that the method is incompatible but probably gives neither the event nor the method, and with several parts in play that is not enough to find the culprit. The new message names the method with its declaring type, the event and the event's delegate type. It follows the wording of the existing "not found" error just above, and it reports eventHandler as the parameter.

This means two differences that a caller can notice beyond the missing handlers being attached. A misfit that is not last in the list now raises an error where it used to be dropped, and a misfit that already failed now fails with a different text. The exception type for a misfit stays ArgumentException, so a catch block written for it keeps working. I accept the first difference on purpose, since swallowing a handler is the defect itself.

Describing the method needs a little care. DeclaringType may be null for a method that belongs to no type, so DescribeMethod falls back to the bare method name in that case. It takes a MethodInfo, which is why System.Reflection joins the imports. I keep it apart from the loop so that the loop reads as what it is: bind, check, combine.

As for callers, a state expression subscribes to "StateChanged" on other states with a handler held in a field, and the WinForms base state overrides SubscribeToEvent and forwards its arguments to this method. Neither has to change: the signature stays the same, and a single handler whose signature fits is bound from the same target and method as before. Both probably pass single handlers today, but the parameter is a plain Delegate, so nothing stops a subclass from passing a combination.

The documentation should state the contract, because the present text just calls the argument the event handler delegate. I say that the handler may be combined, that all its parts are attached in order or none are, and when an ArgumentException is raised. The remark that the handler is never removed here, and that the provider therefore keeps the state reachable, remains true and stays beside the AddEventHandler call. I leave that lifetime question alone.

A test should use a small subclass that exposes SubscribeToEvent and a provider with one EventHandler event. It should pin that two combined handlers both run, in order, for an Action-typed handler and for an EventHandler-typed one, and that the same handler combined twice runs twice. It should also check that a misfit in first place raises an ArgumentException naming the method and the event, and that raising the event afterwards calls nothing. One more case should confirm that a single static handler, whose Target is null, still attaches.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Text;
 
 namespace com.mivenia.framework.states
@@ -108,7 +109,9 @@
         }
 
         /// <summary>
-        /// Registers event handler for changes.
+        /// Registers event handler for changes. A handler that is combined from
+        /// several handlers is attached with all of its parts, in their order.
+        /// If one of the parts does not fit the event, none of them is attached.
         /// </summary>
         /// <param name='eventProvider'>
         /// The object on which the event is raised.
@@ -117,8 +120,13 @@
         /// The name as string of the event
         /// </param>
         /// <param name='eventHandler'>
-        /// The event handler delegate.
-        /// </param>
+        /// The event handler delegate. It need not be of the delegate type of the
+        /// event, but the signature of each of its parts has to fit that type.
+        /// </param>
+        /// <exception cref='ArgumentException'>
+        /// The event name is invalid or unknown, or a part of the event handler
+        /// does not fit the event.
+        /// </exception>
         protected virtual void SubscribeToEvent(object eventProvider, string eventName,
                                                 Delegate eventHandler)
         {
@@ -145,10 +153,66 @@
                 throw new ArgumentException("Event '" + eventName + "' on object '" + eventProvider +
                                             "' not found", "eventName");
             }
+            // All parts are bound before anything is attached, so a part that does not fit
+            // leaves the provider untouched.
+            Delegate boundHandler = BindToEventType(eventHandler, eventInfo);
             // The handler is added and never removed here, so the provider keeps this state
             // reachable for as long as the provider lives.
-            // A method group arrives as an Action; the event takes its own delegate type.
-            eventInfo.AddEventHandler(eventProvider, Delegate.CreateDelegate(eventInfo.EventType, eventHandler.Target, eventHandler.Method));
+            eventInfo.AddEventHandler(eventProvider, boundHandler);
+        }
+
+        /// <summary>
+        /// Converts a handler, with every part it is combined from, to the
+        /// delegate type of an event.
+        /// </summary>
+        /// <param name='eventHandler'>
+        /// The handler to convert.
+        /// </param>
+        /// <param name='eventInfo'>
+        /// The event whose delegate type is wanted.
+        /// </param>
+        /// <returns>
+        /// A delegate of the event's type that calls the same methods on the
+        /// same targets in the same order.
+        /// </returns>
+        private static Delegate BindToEventType(Delegate eventHandler, EventDescriptor eventInfo)
+        {
+            Delegate boundHandler = null;
+            // Target and Method of a combined delegate describe its last part only, so each
+            // part has to be bound on its own.
+            foreach (Delegate part in eventHandler.GetInvocationList())
+            {
+                // A method group arrives as an Action; the event takes its own delegate type.
+                // With false as last argument a signature that does not fit yields null.
+                Delegate boundPart = Delegate.CreateDelegate(eventInfo.EventType, part.Target,
+                                                             part.Method, false);
+                if (boundPart == null)
+                {
+                    throw new ArgumentException("Handler '" + DescribeMethod(part.Method) +
+                                                "' does not fit event '" + eventInfo.Name +
+                                                "' of type '" + eventInfo.EventType + "'",
+                                                "eventHandler");
+                }
+                // Combine appends, which keeps the order of the parts.
+                boundHandler = Delegate.Combine(boundHandler, boundPart);
+            }
+            return boundHandler;
+        }
+
+        /// <summary>
+        /// Names a method together with its declaring type for error messages.
+        /// </summary>
+        /// <param name='method'>
+        /// The method to name.
+        /// </param>
+        private static string DescribeMethod(MethodInfo method)
+        {
+            // A method that belongs to no type has only its own name.
+            if (method.DeclaringType == null)
+            {
+                return method.Name;
+            }
+            return method.DeclaringType.FullName + "." + method.Name;
         }
     }
 }
